An equipment cell's selection can only be flipped by a click. A screen that wants to clear all picks, or select a particular cell, has no way to ask for a definite state that the overlay follows. Allow that, keeping click toggling as it is.

Today the only operation that moves the selection and the overlay together after creation is OnClickSelect, and it is relative: it inverts bSelect and then shows or hides select to match. A caller that wants a known result has to read bSelect first and call OnClickSelect only when it differs. Assigning bSelect directly is no better, because nothing in that assignment touches the overlay. EquipFuncThrough keeps a list of EquipCellM and calls CreateSelect on its cells, so clearing or filling a whole set of picks is probably the first place where this matters.

I want one public method that takes the wanted state, stores it in bSelect and applies it to the overlay if there is one. OnClickSelect then becomes a request for the opposite state, and CreateSelect uses the same method for its hidden, unselected start, so the pairing of flag and overlay lives in one place. Turning bSelect into a property with a side effect would also work, but it is a public field and I would rather leave its shape alone than have a plain assignment start changing what is on screen. Adding an argument to OnClickSelect would blur a method whose name and return value are about a click.

Take a cell with bSelect true and its overlay showing. Now, writing false to bSelect leaves the overlay visible, and calling OnClickSelect on every cell to clear them would turn an unselected neighbour on. With the new method, asking for false gives false and a hidden overlay for both cells, and asking again changes nothing. A click on an unselected cell still returns true and shows the overlay.

A cell without an overlay must keep working: the null check moves along with the code, so the flag is recorded and nothing else happens. In CreateSelect the call comes after select is assigned, so the fresh copy is the one hidden. A test should pin down repeated requests for the same state, a click following an explicit request, and a cell that never had CreateSelect called.

@@ -261,8 +261,7 @@
         select = UnityEngine.Object.Instantiate(obj) as Transform;
         select.name = "select";
         TransformX.SetDefParent(select, CacheTransform);
-        select.gameObject.SetActive(false);
-        bSelect = false;
+        SetSelected(false);
         ShowLevel();
     }
 
@@ -290,11 +289,18 @@
     {
         // Each call flips the selection and shows or hides the overlay to match. The return value
         // is the new state.
-        bSelect = !bSelect;
+        SetSelected(!bSelect);
+        return bSelect;
+    }
+
+    public void SetSelected(bool selected)
+    {
+        // The selection is set to the given state, whatever it was before, and the overlay follows.
+        // A cell without an overlay only records the state.
+        bSelect = selected;
         if (select != null)
         {
             select.gameObject.SetActive(bSelect);
         }
-        return bSelect;
     }
 }
